When the communication error window refreshes while someone is reading it, the grid loses their place: a list scrolled halfway down goes back to the start, and the cell they were on is no longer current. With errors still arriving, a long list is hard to work through. A refresh should keep the reader's scroll position and current cell wherever those rows still exist.

CreateDataForDgv rebuilds the grid from nothing on every call. It clears all rows, which keeps refreshes from duplicating entries, but clearing also throws away two things that belong to the reader: which row is at the top of the view and which cell is current. Nothing records either one beforehand, so after the rebuild the grid behaves as if it had just been filled. The timer triggers this whenever a new request has been raised, so the reader loses their place through no action of their own.

One alternative is to stop clearing and update rows in place. That would touch the whole filling logic and give up the simple guarantee that a rebuild never duplicates rows. I prefer to leave the rebuild alone, note the top row index and the current cell address just before the rows are cleared, and put them back at the end. The position is held by row number and not by matching entries. If the list is replaced by another of similar length, the reader therefore stays at the same number, not on the same error, which seems acceptable for a numbered list.

Take a grid of 20 errors scrolled so that index 12 is at the top, with the current cell in column 3 of row 14, and let a 21st error arrive. Today the clear discards both values and the view starts over. With the change, 12 and 14 are both below 21, so the current cell goes back to column 3, row 14, and index 12 returns to the top. If the next rebuild brings only 5 errors, neither index exists any more, both restorations are skipped, and the grid is left as a plain rebuild leaves it today.

The order matters. Assigning CurrentCell can scroll the grid to bring that cell into view, so the top row has to be set afterwards. That is also why a top row of 0 is restored and not treated as nothing to do: the current cell may lie well below a view that was scrolled back to the start. On a first fill, with no rows yet, the index and the address are both negative and nothing is restored. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I check first that at least one row is displayed. The restoration comes after FormErrorUpdateReq is cleared, so the request handling keeps its present order.

The cell contents do not depend on any of this, so tests that read dataGridView1 out of the main form's _ComErrorDlg should find the same values. A test for the new behaviour should scroll and select in a shown form, rebuild with one more error, and check both positions. It should then rebuild with fewer errors than the remembered indexes and check that nothing throws. Only the current cell is carried over; a wider selection of several cells is still lost.

@@ -175,6 +175,11 @@
         private void CreateDataForDgv(ushort ErrorNo)
         {
             DataGridView dgv1 = this.dataGridView1;
+            // Clearing the rows loses the scroll position and the current cell, so both are noted
+            // here and put back after the rebuild. They are negative while the grid has no rows.
+            int topRow = dgv1.FirstDisplayedScrollingRowIndex;
+            Point curCell = dgv1.CurrentCellAddress;
+
             // Every call discards all rows and rebuilds them from the error list, so repeated
             // refreshes never duplicate rows.
             dgv1.Rows.Clear();
@@ -264,6 +269,27 @@
 
             // Cleared so the timer does not rebuild again until a new request is raised.
             _task.FormErrorUpdateReq = false;
+
+            RestoreGridPosition(dgv1, ErrorNo, topRow, curCell);
+        }
+
+        /// <summary>
+        /// Puts the current cell and the top row of the view back after a rebuild. A position whose
+        /// row no longer exists among the ErrorNo rows is dropped.
+        /// </summary>
+        private void RestoreGridPosition(DataGridView dgv1, ushort ErrorNo, int topRow, Point curCell)
+        {
+            // Setting the current cell can scroll the grid, so it comes before the top row.
+            if (curCell.X >= 0 && curCell.Y >= 0 && curCell.Y < ErrorNo)
+            {
+                dgv1.CurrentCell = dgv1[curCell.X, curCell.Y];
+            }
+
+            // The grid refuses a top row while it has no room to display any row.
+            if (topRow >= 0 && topRow < ErrorNo && dgv1.DisplayedRowCount(true) > 0)
+            {
+                dgv1.FirstDisplayedScrollingRowIndex = topRow;
+            }
         }
 
 
